RunSystem and RunSystemBounded each carry their own copy of the launch, drain and kill logic. RunSystem is the weaker one. It reads both streams to the end into memory and only then checks the 65536-character limit, so a noisy child can grow memory without bound before its output is thrown away. After a timeout kill, and when waiting for its readers, it has no time limit at all. Both runners should share one launch path. RunSystem should stop buffering past its limit and never wait indefinitely, while its results and its character-based limit stay as they are.

Both runners do the same setup. Each builds a ProcessStartInfo for a path under the System folder, adds every argument through ArgumentList, starts the process and begins reading stdout and stderr before waiting for exit. From that point they differ in ways that look accidental, not designed. RunSystemBounded reads through ReadBoundedTextAsync. After a kill it waits at most 2 s for the tree and 2 s for the readers, and it reports a faulted or unfinished reader as Failed. RunSystem reads with ReadToEndAsync. On timeout it calls Kill(entireProcessTree: true) and then WaitForExit() with no argument. After a normal exit it blocks on GetAwaiter().GetResult() for both readers, again with no limit.

Because of that, RunSystem has two real weaknesses. The first is memory. The whole of stdout and stderr is read into strings, joined, and only then compared with 65536. A child that writes ten million characters makes RunSystem hold about ten million characters twice, once as the two reader results and once as the joined string, and all of it is then dropped for an empty output. The second is waiting. WaitForExit() with no timeout waits for the killed process without any limit. The reader awaits in the normal path have no bound either. If some process outside the killed tree inherits a pipe handle, RunSystem can probably hang forever. sc.exe is the likely case, since it talks to the service control manager. RunSystem runs sc.exe for service configuration and netsh for URL reservations, so a hang there stalls provisioning.

I do not want RunSystem to become RunSystemBounded. Its contract differs in ways callers rely on. It counts characters, not UTF-8 bytes. When the output is too long it still returns the real exit code with empty output, where the bounded variant returns -1 and OutputOverflow. The sc.exe caller in the service provisioning code only reads ExitCode, so returning -1 on long output would silently turn a successful sc call into a failure. RunNetsh hands back a CommandResult whose type and meaning must stay the same. So I keep both public shapes and share only the part that is truly common.

The shared part becomes a private CaptureSystem method. It starts the process, starts two capped readers and waits with the caller's timeout. On timeout it kills the tree. If the tree exits within 2 s, it gives the readers up to 2 s more and ignores how they end. It reports TimedOut either way. After a normal exit it waits up to 2 s for both readers and reports Failed if they do not finish or did not run to completion. It returns the exit code, the two stream texts, each null when that stream passed the cap, and a BoundedCommandStatus. It does not catch anything. Each runner keeps its own try and its own OutOfMemoryException filter, so an exception still becomes each runner's own failure value. This also keeps one existing detail intact. Task.WaitAll throws AggregateException when a reader faulted, and that exception still reaches the runner's catch and becomes -1 with empty output, or Failed, as it does today.

The reader must now measure in two units. I add a countCharacters flag to ReadBoundedTextAsync. When it is set, each chunk counts as its number of chars; otherwise it counts as the UTF-8 byte count of the chunk, as now. The flag is optional and defaults to false, so any existing call with two arguments behaves exactly as before. I rename the cap parameter and the running counter because they no longer always mean bytes. The subtraction guard, the keep-draining behaviour and the rule that later fitting chunks are counted but not appended all stay. I considered passing a measuring delegate, but a delegate over a span is awkward to type. A delegate over the char array would need the read count passed alongside it. A boolean covers the two units that exist and keeps the hot loop simple.

RunSystem then passes a limit of 65536 characters, now a named constant, with countCharacters set. Any status other than Completed gives -1 and "". A null stream gives the real exit code with "". Otherwise the two strings are joined, stdout first, and the joined length is checked against the same constant. The result matches the old one for every input that finishes. If one stream alone passes 65536 characters, the joined text would also have passed, so the old code returned the real exit code and "" as well. Take stdout of 40000 characters and stderr of 30000 with exit code 0. Today RunSystem reads both, joins 70000 characters and returns exit code 0 with "". Under the new lines neither stream passes its cap, the joined length is 70000, and it returns exit code 0 with "".

The memory example is where the difference shows. A child writing 10,000,000 characters to stdout and exiting with code 1 today gives exit code 1 and "" after buffering all ten million. Under the new lines the reader stops appending once the next chunk would pass 65536 characters. It keeps draining the pipe so the child does not block, and returns null at end of stream. RunSystem then returns exit code 1 and "", having held fewer than 65537 characters from that stream.

RunSystemBounded becomes a thin wrapper. It keeps the early check that a cap of zero or less gives -1 and Failed before anything is launched. It passes the status through for TimedOut and Failed and maps a null stream to OutputOverflow. It also keeps the final UTF-8 byte check on the joined text. Every status it can return is reached under the same conditions as before, so the HTTP.sys attribution code that calls it sees nothing new.

The one deliberate behaviour change is in RunSystem's timing. After a timeout it now waits at most 2 s for the killed tree and 2 s for the readers, where before it waited without limit. After a normal exit it gives its readers 2 s, and if they do not finish it returns -1 and "" instead of blocking. In the timeout case the caller gets the same value it always got, only without the risk of a hang. In the slow-reader case the process has already exited, and a result of -1 is consistent with how the bounded variant treats it. I mention this in the RunSystem summary so the contract reads truthfully.

Some comments have to follow the code. The file header says both runners build the path, drain both streams and kill the tree on timeout. That is still true, but it should say they share one launcher and that each caps while reading, in its own unit. RunSystem's note that WaitForExit has no timeout after the kill would become false, so it goes. The comments on the 2 s waits and on faulted readers move into CaptureSystem, where that logic now lives. The reader's summary should say it counts chars or UTF-8 bytes as the caller asks.

A few edge cases are worth checking. With countCharacters set, a surrogate pair counts as two, which matches string.Length in RunSystem's final check, so the per-stream and joined checks agree. Process.Start returning null gives Failed from CaptureSystem and -1 with "" from RunSystem, as before. ExitCode is read inside CaptureSystem before the process object is disposed. Kill on a process that exits just after the timeout, if it throws, is still caught by each runner's try.

Tests should pin the following. RunSystem on a command printing more than 65536 characters returns the real exit code with empty output. Output of exactly 65536 characters is returned in full. A stdout and stderr pair that fits alone but not together drops the output while keeping the exit code. A child that sleeps past the timeout gives -1 and "" within the timeout plus a few seconds. For RunSystemBounded, the cases of a 40000 and 30000 byte pair under a 65536 cap giving OutputOverflow, a cap of zero giving Failed, and a timeout giving TimedOut should all still hold.

No import is needed. Process, Task, StringBuilder and Encoding are already used in the file. BoundedCommandStatus is already referenced with the Failed, TimedOut, Completed and OutputOverflow members that CaptureSystem needs.

@@ -1,10 +1,12 @@
 /*
  * Runs programs from the Windows system directory and captures their output, and provides the
  * helpers that process code uses to screen, sanitize and parse what it gathers. RunSystem and
- * RunSystemBounded both build the path under the System folder, pass each argument as its own
- * entry, and drain stdout and stderr at the same time. Both kill the whole process tree on timeout
- * and return exit code -1 with empty output on any failure. The bounded variant also caps output
- * in UTF-8 bytes and reports the failure kind. The parsing helpers read "key : value" lines.
+ * RunSystemBounded share one launcher that builds the path under the System folder, passes each
+ * argument as its own entry, and drains stdout and stderr at the same time through capped readers,
+ * so neither stream is buffered past its cap. Both kill the whole process tree on timeout, wait at
+ * most 2 s for it, and return exit code -1 with empty output on any failure. RunSystem caps in
+ * characters and keeps the real exit code on overflow; the bounded variant caps output in UTF-8
+ * bytes and reports the failure kind. The parsing helpers read "key : value" lines.
  */
 using System.Diagnostics;
 using System.Runtime;
@@ -52,40 +54,67 @@
     internal sealed record CommandResult(int ExitCode, string Output);
 
     /// <summary>
-    /// Returns -1 and "" when the process cannot start, times out, or throws anything other than
-    /// OutOfMemoryException. When the output is too long, the real exit code is still returned but
-    /// the output is dropped.
+    /// RunSystem's output limit, counted in characters for each stream and for the joined text.
+    /// </summary>
+    private const int RunSystemOutputCharacters = 65536;
+
+    /// <summary>
+    /// Returns -1 and "" when the process cannot start, times out, its output readers do not
+    /// finish within 2 s of exit, or anything other than OutOfMemoryException is thrown. When the
+    /// output is too long, the real exit code is still returned but the output is dropped.
     /// </summary>
     internal static CommandResult RunSystem(string relativeExecutable, IReadOnlyList<string> arguments, int timeoutMs)
     {
         try
         {
-            var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), relativeExecutable))
-            { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in arguments) start.ArgumentList.Add(argument);
-            using var process = Process.Start(start);
-            if (process is null) return new CommandResult(-1, "");
-            // Both streams are read before waiting for exit, so a child that fills one pipe buffer
-            // cannot block while this thread waits.
-            var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(timeoutMs))
-            {
-                // After the kill, WaitForExit has no timeout, so this waits until the tree is
-                // gone.
-                process.Kill(entireProcessTree: true);
-                process.WaitForExit();
-                return new CommandResult(-1, "");
-            }
+            // This limit counts characters, not UTF-8 bytes as RunSystemBounded does. Each stream
+            // stops buffering once it passes the limit, so a noisy child cannot grow memory.
+            var run = CaptureSystem(relativeExecutable, arguments, timeoutMs, RunSystemOutputCharacters, countCharacters: true);
+            if (run.Status != BoundedCommandStatus.Completed) return new CommandResult(-1, "");
+            // A stream past the limit keeps the real exit code but drops the output.
+            if (run.StandardOutput is null || run.StandardError is null) return new CommandResult(run.ExitCode, "");
             // Stdout comes first and stderr is appended after it; the two are not interleaved.
-            var combinedOutput = output.GetAwaiter().GetResult() + error.GetAwaiter().GetResult();
-            // This limit counts characters, not UTF-8 bytes as RunSystemBounded does.
-            return new CommandResult(process.ExitCode, combinedOutput.Length <= 65536 ? combinedOutput : "");
+            var combinedOutput = run.StandardOutput + run.StandardError;
+            return new CommandResult(run.ExitCode, combinedOutput.Length <= RunSystemOutputCharacters ? combinedOutput : "");
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { return new CommandResult(-1, ""); }
     }
 
     private sealed record BoundedCommandResult(int ExitCode, string Output, BoundedCommandStatus Status);
+
+    private readonly record struct CapturedRun(int ExitCode, string? StandardOutput, string? StandardError, BoundedCommandStatus Status);
+
+    /// <summary>
+    /// Starts the program and drains both streams through capped readers. Status is Failed when
+    /// the process cannot start or a reader does not finish within 2 s of exit, and TimedOut when
+    /// the timeout passes. A null stream means it went past the cap. Exceptions reach the caller.
+    /// </summary>
+    private static CapturedRun CaptureSystem(string relativeExecutable, IReadOnlyList<string> arguments, int timeoutMs, int maximumPerStream, bool countCharacters)
+    {
+        var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), relativeExecutable))
+        { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        using var process = Process.Start(start);
+        if (process is null) return new CapturedRun(-1, null, null, BoundedCommandStatus.Failed);
+        // Both streams are read before waiting for exit, so a child that fills one pipe buffer
+        // cannot block while this thread waits.
+        var output = ReadBoundedTextAsync(process.StandardOutput, maximumPerStream, countCharacters);
+        var error = ReadBoundedTextAsync(process.StandardError, maximumPerStream, countCharacters);
+        if (!process.WaitForExit(timeoutMs))
+        {
+            process.Kill(entireProcessTree: true);
+            // If the tree has not exited 2 s after the kill, this returns without waiting for the
+            // readers. Otherwise the readers get up to 2 s to finish; the outcome is ignored and
+            // TimedOut is reported either way.
+            if (process.WaitForExit(2000)) Task.WaitAll([output, error], 2000);
+            return new CapturedRun(-1, null, null, BoundedCommandStatus.TimedOut);
+        }
+        // A reader that faulted, or did not finish within 2 s, counts as Failed rather than
+        // overflow.
+        if (!Task.WaitAll([output, error], 2000) || output.Status != TaskStatus.RanToCompletion || error.Status != TaskStatus.RanToCompletion)
+            return new CapturedRun(-1, null, null, BoundedCommandStatus.Failed);
+        return new CapturedRun(process.ExitCode, output.Result, error.Result, BoundedCommandStatus.Completed);
+    }
 
     /// <summary>
     /// The cap applies to each stream while it is read and again to the combined UTF-8 byte count.
@@ -97,35 +126,13 @@
         try
         {
             if (maximumOutputBytes <= 0) return new BoundedCommandResult(-1, "", BoundedCommandStatus.Failed);
-            var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), relativeExecutable))
-            { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in arguments) start.ArgumentList.Add(argument);
-            using var process = Process.Start(start);
-            if (process is null) return new BoundedCommandResult(-1, "", BoundedCommandStatus.Failed);
-            var output = ReadBoundedTextAsync(process.StandardOutput, maximumOutputBytes);
-            var error = ReadBoundedTextAsync(process.StandardError, maximumOutputBytes);
-            if (!process.WaitForExit(timeoutMs))
-            {
-                process.Kill(entireProcessTree: true);
-                // If the tree has not exited 2 s after the kill, this returns without waiting for
-                // the readers.
-                if (!process.WaitForExit(2000)) return new BoundedCommandResult(-1, "", BoundedCommandStatus.TimedOut);
-                // The readers get up to 2 s to finish. The outcome is ignored and TimedOut is
-                // reported either way.
-                Task.WaitAll([output, error], 2000);
-                return new BoundedCommandResult(-1, "", BoundedCommandStatus.TimedOut);
-            }
-            // A reader that faulted, or did not finish within 2 s, counts as Failed rather than
-            // overflow.
-            if (!Task.WaitAll([output, error], 2000) || output.Status != TaskStatus.RanToCompletion || error.Status != TaskStatus.RanToCompletion)
-                return new BoundedCommandResult(-1, "", BoundedCommandStatus.Failed);
-            var standardOutput = output.Result;
-            var standardError = error.Result;
+            var run = CaptureSystem(relativeExecutable, arguments, timeoutMs, maximumOutputBytes, countCharacters: false);
+            if (run.Status != BoundedCommandStatus.Completed) return new BoundedCommandResult(-1, "", run.Status);
             // A null from a reader means that stream went past the cap.
-            if (standardOutput is null || standardError is null) return new BoundedCommandResult(-1, "", BoundedCommandStatus.OutputOverflow);
-            var combinedOutput = standardOutput + standardError;
+            if (run.StandardOutput is null || run.StandardError is null) return new BoundedCommandResult(-1, "", BoundedCommandStatus.OutputOverflow);
+            var combinedOutput = run.StandardOutput + run.StandardError;
             return Encoding.UTF8.GetByteCount(combinedOutput) <= maximumOutputBytes
-                ? new BoundedCommandResult(process.ExitCode, combinedOutput, BoundedCommandStatus.Completed)
+                ? new BoundedCommandResult(run.ExitCode, combinedOutput, BoundedCommandStatus.Completed)
                 : new BoundedCommandResult(-1, "", BoundedCommandStatus.OutputOverflow);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { return new BoundedCommandResult(-1, "", BoundedCommandStatus.Failed); }
@@ -134,24 +141,24 @@
     /// <summary>
     /// Keeps reading to end of stream even after the cap is passed, so the child's pipe keeps
     /// draining. Returns null in that case. Each chunk of up to 4096 chars is counted in UTF-8
-    /// bytes.
-    /// </summary>
-    private static async Task<string?> ReadBoundedTextAsync(StreamReader reader, int maximumBytes)
+    /// bytes, or in characters when countCharacters is set.
+    /// </summary>
+    private static async Task<string?> ReadBoundedTextAsync(StreamReader reader, int maximum, bool countCharacters = false)
     {
         var output = new StringBuilder();
         var buffer = new char[4096];
-        var bytes = 0;
+        var used = 0;
         var exceeded = false;
         while (true)
         {
             var read = await reader.ReadAsync(buffer.AsMemory());
             if (read == 0) return exceeded ? null : output.ToString();
-            var encodedBytes = Encoding.UTF8.GetByteCount(buffer.AsSpan(0, read));
-            // Written as a subtraction so that bytes + encodedBytes cannot overflow. Example: max
-            // 10, bytes 8, chunk of 3 gives 8 > 7, so the stream is marked exceeded. Once
+            var measured = countCharacters ? read : Encoding.UTF8.GetByteCount(buffer.AsSpan(0, read));
+            // Written as a subtraction so that used + measured cannot overflow. Example: max
+            // 10, used 8, chunk of 3 gives 8 > 7, so the stream is marked exceeded. Once
             // exceeded, later chunks that still fit are counted but not appended.
-            if (bytes > maximumBytes - encodedBytes) exceeded = true;
-            else { bytes += encodedBytes; if (!exceeded) output.Append(buffer, 0, read); }
+            if (used > maximum - measured) exceeded = true;
+            else { used += measured; if (!exceeded) output.Append(buffer, 0, read); }
         }
     }
 
